The layout code that positions the cookbook panel describes every measured box as two separate vectors passed back through a pair of out parameters. One shared pair is reused across three measurements, and widths and edges are written out by hand as differences of those vectors. The helper also seeds its envelope with float.MaxValue and float.MinValue sentinels. All of this makes the placement rules harder to read and easy to get subtly wrong. The measurement should come back as a single Unity rectangle, with the same bounds, the same fallbacks and the same final placement as today.

Place measures three things in the container's local space: the sidebar divider, the service station grid and the root canvas. Each measurement goes through Bounds, which today hands back two Vector2 values through out min and out max. Place declares one shared pair, Vector2 min, max, at the top and passes it to all three calls. The callers then read min.x, max.x and min.y, and the service grid check works out its width twice as max.x - min.x. Bounds itself starts min at float.MaxValue and max at float.MinValue so that the first corner overwrites both.

None of this is wrong, but the idiom is awkward for what the code means. The thing being measured is an axis-aligned box, and Unity already has a type for that: Rect, with xMin, xMax, yMin and width. The shared pair means a reader has to check that each block reads its values right after its own call and not after an earlier one. The repeated subtraction hides the fact that "between 60 and 420 wide" is a rule about width. The sentinel seeding also takes a comment to explain, where seeding from the first corner needs almost none.

I want Bounds to return one out Rect that it builds with Rect.MinMaxRect from the envelope, and I want it to seed min and max from corners[0] and loop over the other three corners. In Place, a single Rect box takes the place of the vector pair. The divider block reads box.xMin, box.xMax and box.yMin. The grid check uses box.width for both the lower and the upper limit, and box.xMin and box.xMax for the edge tolerance. The canvas block reads box.yMin. The comment that uses a divider min.y of 100 as its example has to speak of yMin instead, or it stops matching the code.

I also thought about the nearer alternative of keeping two outs and declaring them per call with out var. That removes the sharing, but the width rule still has to be spelt as a subtraction, and the signature still splits one idea across two parameters. Returning a nullable Rect instead of a bool would be another route, but every call site already uses the "bool with out" shape inside an && chain. Keeping that shape lets each condition read the same way as now. Bounds is private and only Place calls it. Frame, Stretch and Text, which other classes use, are untouched.

The edge cases stay as they are. A null target still returns false, now with Rect.zero instead of two zero vectors, and the callers still keep their fallback values of -274, 466 and 78 for the sidebar, -110 and 110 for the middle column, and top - 420 for the bottom. The corner conversion still goes through space.InverseTransformPoint, so scale and rotation in the container are handled as before, and z is still dropped by the Vector3 to Vector2 conversion. Seeding from corners[0] gives the same envelope as the sentinels, because GetWorldCorners always fills all four entries.

One subtlety is that Rect stores x, y, width and height, so xMax comes back as x + width rather than as the original max.x. In float arithmetic that can differ by a rounding step. At panel sizes in the hundreds of units that has no visible effect, and every comparison in Place has margins of tens of units.

Take a divider whose corners map to (-274, 100) and (466, 300). Today left is -274, right is 466 and top is 100 - 14 = 86. With the Rect, box.xMin is -274, box.xMax is 466 and box.yMin is 100, so top is again 86. Take a service grid measured from -110 to 110. Today the width check computes 220 twice and passes, and midLeft and midRight become -110 and 110. With the Rect, box.width is 220, the same checks pass and the same edges are taken. A grid 450 wide fails the upper limit in both versions and leaves the fallbacks in place.

A test should pin down that Bounds gives the same xMin, xMax and yMin as the old min and max for an unrotated rect, that a rect rotated by 45 degrees still yields the full envelope, and that a null target returns false with Rect.zero. For Place, the anchoredPosition and sizeDelta should be checked for a container laid out like the fallbacks: x 138, width 328 and five picker columns, before and after.

@@ -189,19 +189,19 @@
 
             // Everything is measured in the container's local space. The recipe sidebar
             // divider gives the edges; fixed values are the fallback when it cannot be read
-            Vector2 min, max;
+            Rect box;
             float left = -274f, right = 466f, top = 78f;
 
             // Transform.Find with a plain name searches only direct children, so the divider must
             // be a direct child of the container.
             RectTransform side = parent.Find("Divider (2)") as RectTransform;
-            if (side != null && Bounds(side, parent, out min, out max))
-            {
-                left = min.x;
-                right = max.x;
-                // The panel's top edge sits Pad below the divider. For example, a divider min.y of
+            if (side != null && Bounds(side, parent, out box))
+            {
+                left = box.xMin;
+                right = box.xMax;
+                // The panel's top edge sits Pad below the divider. For example, a divider yMin of
                 // 100 gives 86.
-                top = min.y - Pad;
+                top = box.yMin - Pad;
             }
 
             // The middle column is the service station grid
@@ -211,12 +211,12 @@
             // measured out of place.
             ItemGrid mid = StaticInstance<UIManager>.Instance != null ? StaticInstance<UIManager>.Instance.ServiceStationGrid : null;
             if (mid != null && mid.gameObject.activeInHierarchy &&
-                Bounds((RectTransform) mid.transform, parent, out min, out max) &&
-                max.x - min.x > 60f && max.x - min.x < 420f &&
-                min.x > left - 50f && max.x < right + 50f)
-            {
-                midLeft = min.x;
-                midRight = max.x;
+                Bounds((RectTransform) mid.transform, parent, out box) &&
+                box.width > 60f && box.width < 420f &&
+                box.xMin > left - 50f && box.xMax < right + 50f)
+            {
+                midLeft = box.xMin;
+                midRight = box.xMax;
             }
 
             // Fallback when no canvas is found: the panel's lower limit is 420 below its top edge.
@@ -224,8 +224,8 @@
             Canvas canvas = GetComponentInParent<Canvas>();
             // The root canvas spans the screen, so bottom becomes 2*Pad above the screen's lower
             // edge in container space.
-            if (canvas != null && Bounds((RectTransform) canvas.rootCanvas.transform, parent, out min, out max))
-                bottom = min.y + 2 * Pad;
+            if (canvas != null && Bounds((RectTransform) canvas.rootCanvas.transform, parent, out box))
+                bottom = box.yMin + 2 * Pad;
 
             // Beside the middle column on whichever side is wider; the width never
             // drops below 240
@@ -260,29 +260,28 @@
             pickerGrid.constraintCount = fit;
         }
 
-        // Bounds of a rect expressed in a target space. Axis-aligned envelope, so a rotated
-        // rect is always fully covered
-        private static bool Bounds(RectTransform target, RectTransform space, out Vector2 min, out Vector2 max)
-        {
-            // A null target returns false with both values zeroed, and the callers keep their
+        // Bounds of a rect expressed in a target space, as a Rect. Axis-aligned envelope, so a
+        // rotated rect is always fully covered
+        private static bool Bounds(RectTransform target, RectTransform space, out Rect box)
+        {
+            // A null target returns false with an empty rect, and the callers keep their
             // fallback edges.
-            min = max = Vector2.zero;
+            box = Rect.zero;
             if (target == null) return false;
 
             Vector3[] corners = new Vector3[4];
             target.GetWorldCorners(corners);
 
-            // Starting from the extremes lets the first corner set both min and max.
-            min = new Vector2(float.MaxValue, float.MaxValue);
-            max = new Vector2(float.MinValue, float.MinValue);
-            foreach (Vector3 c in corners)
-            {
-                // Converts the world corner into the target space, including that space's scale
-                // and rotation. The z value is dropped.
-                Vector2 p = space.InverseTransformPoint(c);
+            // Each world corner is converted into the target space, including that space's scale
+            // and rotation. The z value is dropped. The first corner seeds both ends.
+            Vector2 min = space.InverseTransformPoint(corners[0]), max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 p = space.InverseTransformPoint(corners[i]);
                 min = Vector2.Min(min, p);
                 max = Vector2.Max(max, p);
             }
+            box = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
             return true;
         }
 
